The cancel-SBP-subscriptions action and the save action on the settings screen each carry their own copy of the same flow: ignore a repeated tap, show the busy indicator, do the work, hide the indicator, and on failure log and show an error. The error and info dialogs likewise each repeat the same setter suspension around themselves. A correction to one copy can easily miss the other. Please have each of these sequences stated only once. What the user sees must stay the same: texts, order of indicator and dialogs, back navigation, and which failures show their own message.

The two long-running actions here, OnCancelSbpSubscriptions and OnSave, have the same skeleton. Both return at once when IsBusy is true, both open with ShowBusy, both hide the indicator after the work, and both catch every exception to log it, hide the indicator and call ShowError. What really differs is the busy text, the work in the middle, how the error text is chosen, and what happens after success. Those differences are hard to spot because the shared part takes up most of each method.

The cost of that is in maintenance. The order inside the catch matters: the indicator has to go before the dialog opens, or the user would probably face a dialog with a busy overlay still on screen. That ordering rule is written twice, and the comment about hiding the indicator before the result dialog sits in only one of the two methods. Anyone adding a third action would copy one of them and might copy the less explained one.

ShowError and ShowInfo have the same problem on a smaller scale. Each sets _suspendSetters to true, awaits a dialog and sets it back to false. The only difference is which method of Dialogs is called, and the comment explaining the flag again stands in just one of them.

I put the action skeleton into one private method, RunWithBusyIndicator, which takes the busy text, the work as a Func<Task>, a function from the exception to the error text, and an optional success text. The cancel action then reads as a busy text, a server request, an error text and a success text. The save action reads as a busy text, Save followed by GoBackAsync, and its rule for choosing the message. The dialog pair shares ShowWithSuspendedSetters in the same way.

The error text could have been a plain string, with the SaveException check moved into the shared method. I decide against that, because it would quietly change cancellation. Today the cancel action shows "Ошибка отмены подписок СБП" for any exception at all, while only saving lets a SaveException speak for itself. Putting the check in the common path would make a SaveException raised during cancellation show its own message. I have no reason to expect one there, but a function parameter keeps the rule with the action that owns it, at the price of a slightly odd lambda that ignores its argument.

I also consider leaving the HideBusy call on the success path inside each action's own work. That would need no success text parameter, but every future action would have to remember to hide the indicator, which is the sort of repetition I want to get rid of. With the shared method hiding it, an action cannot forget. Saving passes no success text, so it gets no info dialog, just as now.

Take a save in which Save throws a SaveException with the message "Нет связи". The present code picks ex.Message, logs it, hides the indicator and shows "Нет связи", and GoBackAsync is never reached. Under the new code the exception leaves the lambda at the same point, the save action's function returns "Нет связи", and the same log, hide and show steps follow. If Save throws an InvalidOperationException instead, both versions log and show "Ошибка сохранения настроек".

Take a cancellation that the server accepts. At present the sequence is ShowBusy with "Отмена подписок СБП", the request, HideBusy, then ShowInfo with "Подписки СБП успешно отменены". In the new flow the request is the action, HideBusy follows it, and the success text is not null, so ShowInfo runs with that same text. A request that fails with a timeout skips both success steps and gives the cancel error text in the log and in the dialog, as it does today.

Some finer points of the error path need to survive. ShowInfo currently runs inside the try, so an exception from the info dialog also ends in the error branch; I keep it inside the try of the shared method. A failing GoBackAsync or a failing HideBusy after a successful save is likewise caught now, and it still is, because the action and the HideBusy call both sit in that try. Building the request, with its reads of the phone number and the tariffs version, also stays inside the action and so remains covered by the catch.

The suspension helper deliberately has no finally. If a dialog call throws today, _suspendSetters stays true, and the same holds afterwards. Resetting it on failure may well be sensible, but it is a change in behaviour and deserves to be judged separately from removing duplication. Passing the dialog as a Func<Task> also matters for order: the flag must be set before the dialog call starts, so I cannot hand over an already started task.

Nothing outside this class should need to follow. OnSave and OnCancelSbpSubscriptions keep their names, take no parameters and still return a Task, so the commands built from them are constructed as before. SettingsVM is registered for navigation together with SettingsPage, and neither its constructor nor any public member changes. The comment on repeated taps moves with the check it explains, and the existing summary above OnSave about back navigation and the two kinds of message remains correct.

Tests should pin down the order of calls more than the texts alone. For saving: success navigates back and opens no info dialog, a SaveException shows its own message, any other exception shows the general one, and neither failure navigates. For cancelling: the indicator is hidden before the info dialog, and even a SaveException gives the fixed cancel text. One more case should start either action while IsBusy is true and check that neither the server nor the storage is touched. A last one should assign a selection while a dialog is open and see it dropped, then assign again after it closes and see it take effect.

@@ -211,13 +211,10 @@
             // raises a change, so the command follows the subscription count.
             get => new DelegateCommandAsync(OnCancelSbpSubscriptions).ObservesCanExecute(() => IsCancelSbpSubscriptionsEnabled);
         }
-        private async Task OnCancelSbpSubscriptions()
-        {
-            // A second tap while the busy indicator is shown is ignored.
-            if (IsBusy) return;
-            try
-            {
-                await ShowBusy("Отмена подписок СБП");
+        private Task OnCancelSbpSubscriptions() => RunWithBusyIndicator(
+            "Отмена подписок СБП",
+            async () =>
+            {
                 // With CancellationToken.None, this request cannot be cancelled from here.
                 await _server.UnsubscribeDirectPaymentFromAllCarriers(new StandartRequest
                 {
@@ -225,41 +222,23 @@
                     TariffsFileVersion = await _rep.KeyValues.GetTariffsVersion(),
                     DeviceTime = DeviceTime.Now(),
                 }, CancellationToken.None);
-                // The busy indicator is hidden before the result dialog opens.
-                await HideBusy();
-                await ShowInfo("Подписки СБП успешно отменены");
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Ошибка отмены подписок СБП");
-                await HideBusy();
-                await ShowError("Ошибка отмены подписок СБП");
-            }
-        }
+            },
+            ex => "Ошибка отмены подписок СБП",
+            successMsg: "Подписки СБП успешно отменены");
 
         public ICommand SaveCmd => new DelegateCommandAsync(OnSave);
         /// <summary>
         /// Back navigation happens only after all saves succeed. On failure the screen stays open
         /// and shows either the SaveException text or a generic message.
         /// </summary>
-        private async Task OnSave()
-        {
-            if (IsBusy) return;
-            try
-            {
-                await ShowBusy("Сохранение настроек...");
+        private Task OnSave() => RunWithBusyIndicator(
+            "Сохранение настроек...",
+            async () =>
+            {
                 await Save();
                 await Navigation.GoBackAsync();
-                await HideBusy();
-            }
-            catch (Exception ex)
-            {
-                string msg = ex is SaveException ? ex.Message : "Ошибка сохранения настроек";
-                Log.Error(ex, msg);
-                await HideBusy();
-                await ShowError(msg);
-            }
-        }
+            },
+            ex => ex is SaveException ? ex.Message : "Ошибка сохранения настроек");
 
         /// <summary>
         /// A failure stops the later saves, but saves already done are kept.
@@ -308,18 +287,40 @@
             }
         }
 
-        private async Task ShowError(string msg)
+        /// <summary>
+        /// Runs the action behind the busy indicator, which is hidden before any dialog opens.
+        /// A failure is logged and shown with the text that getErrorMsg gives for it.
+        /// </summary>
+        private async Task RunWithBusyIndicator(
+            string busyMsg, Func<Task> action, Func<Exception, string> getErrorMsg, string successMsg = null)
+        {
+            // A second tap while the busy indicator is shown is ignored.
+            if (IsBusy) return;
+            try
+            {
+                await ShowBusy(busyMsg);
+                await action();
+                await HideBusy();
+                if (successMsg != null) await ShowInfo(successMsg);
+            }
+            catch (Exception ex)
+            {
+                var msg = getErrorMsg(ex);
+                Log.Error(ex, msg);
+                await HideBusy();
+                await ShowError(msg);
+            }
+        }
+
+        private Task ShowError(string msg) => ShowWithSuspendedSetters(() => Dialogs.ShowError(msg));
+
+        private Task ShowInfo(string msg) => ShowWithSuspendedSetters(() => Dialogs.ShowInfo(msg));
+
+        private async Task ShowWithSuspendedSetters(Func<Task> showDialog)
         {
             // The flag is set only while the dialog is open, blocking the three guarded setters.
             _suspendSetters = true;
-            await Dialogs.ShowError(msg);
-            _suspendSetters = false;
-        }
-
-        private async Task ShowInfo(string msg)
-        {
-            _suspendSetters = true;
-            await Dialogs.ShowInfo(msg);
+            await showDialog();
             _suspendSetters = false;
         }
 
